The boss's radial pin attack always makes exactly one throw: as soon as the cooldown after it runs out, the state ends. A heavier encounter that wants several radial throws in a row cannot get them without leaving the state and entering it again. Let whoever sets up the state choose how many throws one entry makes. Each further throw should behave like the first, start only once the previous animation is over, and be dropped if the target is gone or immobilized. A state set up as it is today must keep making its single throw with the same timing.

Today the state is built around a single throw. On entry it clears `elapsedCooldownDuration` and `readyToCooldown`, hooks the animation events, triggers the throw animation and enables the perfect evade. The ready-to-throw event ends the evade and starts the cooldown, and once the elapsed time exceeds `throwPinsRadialCooldownDuration`, `update` calls `Exit()` unconditionally. Nothing in that path can ask for another throw.

Re-entering the state from outside is a poor substitute. `Exit()` picks what follows, so a caller would have to get back here through some other state, and any pause along the way would become part of the attack. The repeat belongs inside this state, which already knows when a throw is under way and when its cooldown is over.

The count is fixed when the state is built. The program registers one instance with `new Enemy_Dos_State_ThrowPinsRadial()` and reaches it by type from both the boss mode and the counter attack, so that expression has to keep compiling and keep meaning one throw. I keep an explicit parameterless constructor that passes 1, and add one that takes `throwCount`. A setting on the boss beside the cooldown duration would be the other natural home, but that needs a new member on the context, while a constructor argument keeps the feature within this class. The cost is that every entry into the same registered instance uses the same count, including the one from the counter attack.

Starting a throw becomes its own method, `StartThrow()`, used for the first throw and for every later one. It clears the cooldown time and both flags, takes one off `remainingThrows`, triggers the animation and enables the evade. Clearing the flags before the trigger matters: if `readyToCooldown` were still true from the previous throw, the new windup would be counted as cooldown. `begin` keeps what belongs to the entry, namely `ignoreDamageCollision`, `StopVelocity()` and the event hooks, and sets `remainingThrows` from `throwCount`, so a later entry always gets its full number again.

The cooldown alone is not a safe signal for a further throw. It is counted from the ready-to-throw event, which comes before the animation is over, so with a short cooldown a second trigger could land while the first throw is still playing. The finished event is already hooked, but its handler is empty. I let it set `isThrowFinished`, and a repeat needs that flag as well as an elapsed cooldown. The last throw ignores the flag, so the single-throw case still leaves on the cooldown alone.

This gives the finished event a weight it has not had so far. If the animation never raised it, a state built for several throws would stay here after its first cooldown for as long as the target remained a valid one. The event's name and the existing hook suggest it is raised at the end of the clip, but that still has to be checked on the animation before a count above one goes into use. The default count does not depend on it.

A repeat should also not get in the way of the follow-up the state already has. `Exit()` branches on whether the current target exists and is immobilized, which means an immobilized target is meant to be handled differently. If the first throw immobilizes the target, throwing again would delay that branch, so `CanThrowAgain()` says no and the state goes to `Exit()` as it does now. It also says no when there is no target, since there is nobody left to aim at. Both checks are made on every update after the cooldown, so a target that becomes immobilized while the state waits for the animation ends the series at once.

Take a cooldown of 1 second and updates of 0.25 seconds. After the ready-to-throw event the elapsed time runs 0.25, 0.5, 0.75, 1.0, 1.25, and because the comparison is strictly greater, the present code exits on the fifth update. With the default count, `StartThrow()` has brought `remainingThrows` from 1 to 0, `CanThrowAgain()` returns false, and `Exit()` runs on that same fifth update.

With a count of 3, `remainingThrows` is 2 at that point. If the animation has finished and the target is still free, the fifth update starts the second throw, the elapsed time returns to 0 and 1 throw remains. After the third throw none remain and the state exits. If the animation is still playing on the fifth update, nothing happens until the first update after it finishes, and the second throw starts then.

A count of 0 or less has no sensible meaning, because entering the state already commits the boss to a throw. I raise such values to 1 with `Mathf.Max`, which matches what the state does today. The class description at the top and the summary of the finished handler both describe the old single-throw timing, so they have to change too.

Tests should pin down that the parameterless state triggers one throw and exits on the same update as before, even if the finished event never comes. For a count of 3 they should check three triggers, each with the evade enabled again, no repeat before both the cooldown and the finished event, and an early exit when the target disappears or is immobilized. A second entry should again produce three throws.

@@ -2,8 +2,10 @@
  * Boss state for the radial pin throw. On entry it sets `ignoreDamageCollision`, stops, hooks two
  * animation events, starts the throw animation and enables perfect evade. Each update turns toward
  * the target's predicted position. The ready-to-throw event ends the evade and starts a cooldown
- * measured with the state's `deltaTime`, and when it runs out the state exits as in the linear
- * throw. `end` unhooks both events and cancels the evade.
+ * measured with the state's `deltaTime`. When it runs out the state throws again if it was built
+ * for several throws and some are left; otherwise it exits as in the linear throw. A further throw
+ * also waits for the previous animation to finish, and is dropped when the target is gone or
+ * immobilized. `end` unhooks both events and cancels the evade.
  */
 using UnityEngine;
 using Prime31.StateKit;
@@ -15,13 +17,31 @@
 
     private float elapsedCooldownDuration;
     private bool readyToCooldown;
+    private bool isThrowFinished;
+    private int remainingThrows;
+
+    private readonly int throwCount;
+
+    /// <summary>
+    /// Makes a single throw each time the state is entered.
+    /// </summary>
+    public Enemy_Dos_State_ThrowPinsRadial() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Makes up to `throwCount` throws each time the state is entered. Values below one count as one.
+    /// </summary>
+    public Enemy_Dos_State_ThrowPinsRadial(int throwCount)
+    {
+        this.throwCount = Mathf.Max(1, throwCount);
+    }
 
     public override void begin()
     {
         base.begin();
 
-        this.elapsedCooldownDuration = 0f;
-        this.readyToCooldown = false;
+        this.remainingThrows = this.throwCount;
 
         _context.ignoreDamageCollision = true;
         _context.StopVelocity();
@@ -31,6 +51,20 @@
         _context.animationController.ThrowPinsRadial_FinishedEvent += OnThrowPinsRadial_Finished;
         _context.animationController.ThrowPinsRadial_ReadyToThrowEvent -= OnThrowPinsRadial_ReadyToThrow;
         _context.animationController.ThrowPinsRadial_ReadyToThrowEvent += OnThrowPinsRadial_ReadyToThrow;
+
+        StartThrow();
+    }
+
+    /// <summary>
+    /// Starts one throw with its own evade and cooldown.
+    /// </summary>
+    private void StartThrow()
+    {
+        // Cleared before the trigger, so that the windup is never counted as cooldown.
+        elapsedCooldownDuration = 0f;
+        readyToCooldown = false;
+        isThrowFinished = false;
+        remainingThrows--;
 
         _context.TriggerThrowPinsRadial();
 
@@ -48,10 +82,11 @@
     }
 
     /// <summary>
-    /// Does nothing; the state's timing depends only on the ready-to-throw event.
+    /// Allows a further throw to start; the cooldown depends only on the ready-to-throw event.
     /// </summary>
     private void OnThrowPinsRadial_Finished()
     {
+        isThrowFinished = true;
     }
 
     private void OnThrowPinsRadial_ReadyToThrow()
@@ -80,9 +115,26 @@
             elapsedCooldownDuration += deltaTime;
             if(elapsedCooldownDuration > _context.throwPinsRadialCooldownDuration)
             {
-                Exit();
+                if(!CanThrowAgain())
+                {
+                    Exit();
+                }
+                else if(isThrowFinished)
+                {
+                    StartThrow();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// An immobilized target ends the series early, so that `Exit` can follow up on it.
+    /// </summary>
+    private bool CanThrowAgain()
+    {
+        return remainingThrows > 0
+            && _context.currentTarget != null
+            && !_context.currentTarget.isImmobilize;
     }
 
     private void Exit()
